The Exchange calendar lookup can only read the signed-in account's own calendar. Users who keep a team or room calendar in another mailbox they have been granted access to cannot show it on the timeline. Allow naming another mailbox whose calendar should be read instead.

Today the public GetCalendarItems takes a user name, password and date range, then hands a calendar view to the private overload. That overload builds the FindItem request with a single DistinguishedFolderIdType whose Id is calendar and nothing else. A distinguished folder id with no mailbox always resolves against the authenticated account. So the only calendar this code can reach is the one belonging to the credentials, even though EWS can address the distinguished calendar of any mailbox the caller has delegate or shared rights to.

The natural fix is to let the caller pass an optional SMTP address and set the Mailbox of the same distinguished folder id to an EmailAddressType carrying it. The alternative of asking callers for a concrete FolderId would need an extra lookup and a different id type. Impersonation headers would change how the whole request is authorised. Setting Mailbox keeps the request shape, the response parsing and the error path exactly as they are. I add the parameter as an optional trailing string that defaults to null. The existing caller passes four arguments and keeps compiling and getting the own-calendar result. The private overload gains the same parameter, and the public one forwards it.

Null and empty strings both mean "own calendar", so a blank setting does not turn into a bogus mailbox on the request. If the account lacks rights to the named mailbox, the server probably answers with a non-success response class. That already flows into the existing exception carrying ResponseCode and MessageText, so no new error handling is needed. The comment above the folder setup has to describe both cases. A test should check that a null mailbox yields a folder id with Mailbox unset and Id calendar. It should also check that a given address ends up in Mailbox.EmailAddress.

For example, GetCalendarItems("a@x", pw, from, to) sends a calendar folder id with no mailbox, now and afterwards. GetCalendarItems("a@x", pw, from, to, "room@x") currently cannot be expressed at all. With the new code it sends the calendar id with Mailbox.EmailAddress "room@x", and the server returns that mailbox's items in the same range.

@@ -8,7 +8,7 @@
 {
 	public class ExchangeCalendarService
 	{
-		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
 		{
 			// EWS_ADDRESS, if set, points the service at another EWS address.
 			Uri address = new Uri(Environment.GetEnvironmentVariable("EWS_ADDRESS") ?? "https://partner.outlook.cn/ews/exchange.asmx");
@@ -34,7 +34,7 @@
 
 			try
 			{
-				return GetCalendarItems(serviceClient, calendarView);
+				return GetCalendarItems(serviceClient, calendarView, mailbox);
 			}
 			finally
 			{
@@ -46,14 +46,17 @@
 
 		}
 
-		private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient serviceClient, CalendarViewType calendarView)
+		private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient serviceClient, CalendarViewType calendarView, string mailbox)
 		{
 			// Build the request
 			FindItemType request = new FindItemType();
 
-			// Identify the calendar folder to search
-			request.ParentFolderIds = new DistinguishedFolderIdType[] { new DistinguishedFolderIdType() };
-			((DistinguishedFolderIdType)request.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
+			// Identify the calendar folder to search. Without a mailbox this is the signed-in user's own
+			// calendar; with one, it is the calendar of that mailbox, which the user must have access to.
+			var calendarFolder = new DistinguishedFolderIdType { Id = DistinguishedFolderIdNameType.calendar };
+			if (!string.IsNullOrEmpty(mailbox))
+				calendarFolder.Mailbox = new EmailAddressType { EmailAddress = mailbox };
+			request.ParentFolderIds = new DistinguishedFolderIdType[] { calendarFolder };
 
 			// Define the properties that should be included with the body of the items.
 			ItemResponseShapeType shape = new ItemResponseShapeType() {BaseShape = DefaultShapeNamesType.AllProperties};
